Facebook login attempts can end without the caller ever hearing back. If the user cancels the dialog, or the login fails, the action handed to LogIn or EnsureFullyLoggedIn never runs. It stays stored and may run much later, for example through RefreshPermissionsIfNeeded.

A second login request while one is under way silently replaces the first caller's action and starts another dialog. A login requested while the SDK is still initializing from Start triggers a second initialization.

Every login attempt should end exactly once, in success or a reported failure with a reason. Only one login should be in flight at a time, and callers should be able to tell when one is.

Today LogIn stores one success callback, calls FB.Init with SendLogInCommand if the SDK is not initialized, and otherwise sends the login straight away. UserDataRecieved has three outcomes. An error goes to CannotConnect. A cancel without error does nothing at all, as the comment there admits. A success saves the token and id, asks for the first name, then clears and runs the stored callback. Nothing ever tells the caller that the attempt is over when it does not succeed.

That gap has real effects. LoadingScreen, BorrowPanel, LeaderboardScroll and AccountSettingsPopup all hand EnsureFullyLoggedIn a callback and wait for it to fire. They have no way to learn that the user backed out or that Facebook refused. Worse, the lambda stays in OnDataRecievedCallback after a cancel. RefreshPermissionsIfNeeded deliberately reuses "whatever callback is still pending", so a later permission refresh can run a stale action from a screen the user has already left.

The second weakness is re-entry. LogIn overwrites the pending callback and always calls SendLogInCommand. A double tap on a login button therefore opens or requests a second login while the first is still out. The first caller's action is dropped without notice, and two results may come back, the second with nothing left to run. Initialization has the same shape. Start calls FB.Init when the SDK is not initialized. If anything calls LogIn before that init has reported back, FB.IsInitialized is still false and LogIn calls FB.Init a second time.

I want each login attempt to end exactly once. On success the success callback runs as now. On error, on cancel, or when a newer request takes it over, an optional failure callback runs with a reason string. I add this as a second, optional parameter to LogIn and EnsureFullyLoggedIn. Every existing call site passes one argument, a lambda or a method group, so the calls keep compiling and keep their meaning. The only change such callers notice is that a cancelled or failed attempt no longer leaves their action stored.

The failure path lives in a single private helper, FailPendingLogin. It clears the in-flight flag, drops the success callback, takes the failure callback out of its field, and only then invokes it. Clearing before invoking mirrors how UserDataRecieved already treats the success callback, so a failure handler that starts a new login finds clean state. On success I also clear the failure callback, so neither callback can outlive its attempt.

For re-entry I keep a loginInProgress flag. It is true from the moment LogIn accepts a request until UserDataRecieved or a failure ends it. When LogIn is called while it is true, I do not send another login command. The newer caller takes over both callbacks, and the displaced failure callback is told "Login replaced by a newer request." I considered the alternative of running every queued success callback when the one login returns. But each screen's callback assumes it is the one that asked, and "only the latest one runs" is already the documented contract, so I keep that and merely stop it from being silent.

For initialization I track initInProgress and loginQueuedAfterInit. Start only calls FB.Init if the SDK is neither initialized nor already initializing. LogIn, when the SDK is not ready, marks the login as queued and starts init only if nobody else has. Both paths use one completion handler, OnInitComplete. It clears the init flag, copies an existing session's token as Start's init did before, and sends the queued login if there is one. The queue flag is set before FB.Init is called, in case the SDK reports completion synchronously. If init returns without initializing, SendLogInCommand's existing branch still handles it. That branch now ends the attempt too: it clears the flag, shows the same "Init returned, but Facebook is not initialized." message through CannotConnect, and fails the pending login with that text.

UserDataRecieved sets loginInProgress to false first, before anything else can run. The ordering matters. On the error path CannotConnect may call LogOut when the SDK still thinks it is logged in, and the popup or the connection-lost handling happens as before. After that the failure callback gets loginResult.Error. On the cancel path no popup appears, and the guest flag is still left alone, as the old comment promised. The failure callback gets "Login cancelled." The success path keeps its order: guest flag cleared, token and FacebookID saved, name requested, callback cleared and run. So the caveat that the callback may run before FirstName is stored still holds.

EnsureFullyLoggedIn threads the failure callback through both of its LogIn calls. The wrapped first login gets the failure callback directly as well as inside the re-check lambda. A cancelled first dialog therefore reaches the caller, and so does a cancelled re-login after permissions were revoked. When the retry in the permission branch runs from inside a success callback, loginInProgress is already false, so it starts a fresh login instead of being treated as a takeover.

RefreshPermissionsIfNeeded changes more. Under the new rules a stored callback only exists while a login is in flight, so reusing OnDataRecievedCallback would either pass null or pass an action owned by an attempt that is still running. So when a login is in progress, the method now returns early: the coming result will bring a fresh token anyway. That also keeps CheckIfTokenIsAuthorizedForFriendsList from reading the token mid-login. Otherwise it revokes, logs out and logs in with no callback, which is what the old code effectively did after any successful login.

Two examples. First, LoadingScreen calls EnsureFullyLoggedIn with its transition lambda and the user cancels. Under the present lines, UserDataRecieved sees Cancelled true with no error and does nothing. The wrapper lambda stays in OnDataRecievedCallback, and a later RefreshPermissionsIfNeeded that needs to re-login would run it. Under the new lines the wrapper is dropped, loginInProgress is false, and, since that caller passes no failure callback, nothing else happens. A caller that does pass one receives "Login cancelled." exactly once.

Second, a player taps BorrowPanel's login twice before the dialog returns. Today the second tap overwrites the stored wrapper around onLoggedIn with a new one and calls FB.LogInWithReadPermissions again. With the new lines the second tap only re-registers its callbacks on the login already in flight. If the first tap had a failure callback, it hears "Login replaced by a newer request." No second dialog is requested, and the single result runs the second tap's action.

One edge I accept: the flag assumes the SDK always answers a login request, with success, error or cancel. It probably does, and if it ever did not, later LogIn calls would keep waiting on it. IsLoggingIn exposes the flag read-only, so screens can disable their buttons while it is set. IsLoggedIn, UserDeclinedLoggingIn, LogOut and CannotConnect keep their current behaviour. The file header comment and the comments in LogIn, Start, UserDataRecieved, EnsureFullyLoggedIn and RefreshPermissionsIfNeeded need mending so they describe the new behaviour.

Tests should pin down several things. A cancelled result runs the failure callback once and never the success callback. An error result runs the failure callback with the error text after CannotConnect. A success clears both callbacks, so a second result runs nothing. A second LogIn while one is pending notifies the first failure callback and sends no second command. A LogIn made while Start's init is pending triggers exactly one FB.Init and sends the login from its completion. RefreshPermissionsIfNeeded does nothing while a login is in flight.

@@ -1,8 +1,11 @@
 /*
  * Drives Facebook login from a scene singleton: it initializes the SDK, requests read permissions,
  * and saves the token in WebServiceManager and the user id and first name in PlayerPrefs. LogIn
- * stores a one-shot callback that UserDataRecieved clears and runs after a successful login, while
- * errors go to CannotConnect. When the user_friends permission is missing, EnsureFullyLoggedIn and
+ * stores a one-shot callback that UserDataRecieved clears and runs after a successful login, and an
+ * optional failure callback that runs once with a reason when the login errors, is cancelled or is
+ * taken over by a newer request; errors are also shown through CannotConnect. Only one login is in
+ * flight at a time, and login requests made while SDK init is running wait for it to finish. When
+ * the user_friends permission is missing, EnsureFullyLoggedIn and
  * RefreshPermissionsIfNeeded revoke permissions, log out and log in again. IsLoggedIn and the
  * guest flag come from PlayerPrefs keys, not the SDK session.
  */
@@ -20,6 +23,16 @@
 		public static FacebookManager Instance;
 
 		private Action OnDataRecievedCallback;
+		// Runs with a reason when the pending login ends without success: an error, a cancel,
+		// or a newer request taking it over.
+		private Action<string> OnLoginFailedCallback;
+
+		// True from the moment LogIn accepts a request until its result (or failure) is handled.
+		private bool loginInProgress;
+
+		// True while FB.Init is running; a login requested meanwhile is sent once it completes.
+		private bool initInProgress;
+		private bool loginQueuedAfterInit;
 
 		private Uri inviteImageUri;
 		private Uri appLinkUri;
@@ -35,10 +48,11 @@
 
 		private void Start ()
 		{
-			if (!FB.IsInitialized) {
+			if (!FB.IsInitialized && !initInProgress) {
 				// Once init completes, an existing session's token is copied so web calls can use
 				// it without a new login.
-				FB.Init (SetTokenIfLoggedIn);
+				initInProgress = true;
+				FB.Init (OnInitComplete);
 			}
 		}
 		
@@ -46,6 +60,18 @@
 		{
 			if ( FB.IsLoggedIn ) {
 				WebServiceManager.facebookLoginToken = AccessToken.CurrentAccessToken.TokenString;
+			}
+		}
+
+		// Shared by the init started in Start and the one started by LogIn, so FB.Init runs once.
+		private void OnInitComplete ()
+		{
+			initInProgress = false;
+			SetTokenIfLoggedIn ();
+
+			if ( loginQueuedAfterInit ) {
+				loginQueuedAfterInit = false;
+				SendLogInCommand ();
 			}
 		}
 
@@ -59,31 +85,53 @@
 			UserDeclinedLoggingIn = false;
 		}
 		
-		// initialize if needed, then try to log in
-		public void LogIn(System.Action onDataRecieved)
-		{
-			// Overwrites any pending callback; only the latest one runs once login returns.
+		// initialize if needed, then try to log in; onLoginFailed runs with a reason if this
+		// attempt ends without success
+		public void LogIn(System.Action onDataRecieved, System.Action<string> onLoginFailed = null)
+		{
+			if ( loginInProgress ) {
+				// A login is already on its way: the newer caller takes over its result, and the
+				// replaced caller is told it will not get one. No second login is sent.
+				Action<string> replaced = OnLoginFailedCallback;
+				OnDataRecievedCallback = onDataRecieved;
+				OnLoginFailedCallback = onLoginFailed;
+				if ( replaced != null ) {
+					replaced("Login replaced by a newer request.");
+				}
+				return;
+			}
+
 			OnDataRecievedCallback = onDataRecieved;
+			OnLoginFailedCallback = onLoginFailed;
 			
-			if (!FB.IsInitialized) {
-				FB.Init (SendLogInCommand);
-			} else {
+			loginInProgress = true;
+
+			if (FB.IsInitialized) {
 				SendLogInCommand();
-			}
-		}
-		
-		// Will make sure you have all the permissions and info you need before calling callback
-		public void EnsureFullyLoggedIn(System.Action onDataRecieved)
+			} else {
+				// The login is sent from OnInitComplete, whether init starts here or is still
+				// running from Start.
+				loginQueuedAfterInit = true;
+				if (!initInProgress) {
+					initInProgress = true;
+					FB.Init (OnInitComplete);
+				}
+			}
+		}
+		
+		// Will make sure you have all the permissions and info you need before calling callback;
+		// onLoginFailed runs with a reason if a login it starts ends without success
+		public void EnsureFullyLoggedIn(System.Action onDataRecieved, System.Action<string> onLoginFailed = null)
 		{
 			if (FB.IsLoggedIn) {
 
 				// if there's a problem, reset everything and retry
 				if ( !CheckIfTokenIsAuthorizedForFriendsList() ) {
 					// Permissions are revoked before logout; the retried LogIn gets the caller's
-					// callback directly, so no second permission check follows.
+					// callbacks directly, so no second permission check follows.
 					ClearPermissions();
 					LogOut();
-					LogIn(onDataRecieved);
+					LogIn(onDataRecieved, onLoginFailed);
 				
 				// if not, go ahead and request your info
 				} else if ( onDataRecieved != null ) {
@@ -93,8 +141,8 @@
 			// if not logged in, do so (set action to also check permissions)
 			} else {
 				// Wraps the callback so that after login the permission check runs again before
-				// the caller's action.
-				LogIn(() => EnsureFullyLoggedIn(onDataRecieved));
+				// the caller's action; a failed or cancelled login goes straight to the caller.
+				LogIn(() => EnsureFullyLoggedIn(onDataRecieved, onLoginFailed), onLoginFailed);
 			}
 		}
 
@@ -103,17 +151,25 @@
 			if ( FB.IsInitialized ) {
 				FB.LogInWithReadPermissions (new System.Collections.Generic.List<string>{ "public_profile", "email", "user_birthday", "user_friends" }, UserDataRecieved);
 			} else {
-				CannotConnect("Init returned, but Facebook is not initialized.");
+				string reason = "Init returned, but Facebook is not initialized.";
+				loginInProgress = false;
+				CannotConnect(reason);
+				FailPendingLogin(reason);
 			}
 		}
 		
 		private void UserDataRecieved(ILoginResult loginResult)
 		{
-			// A cancelled login without error does nothing: the guest flag and the pending
-			// callback are left as they were.
+			loginInProgress = false;
+
+			// A cancelled login shows no error and leaves the guest flag as it was; the caller
+			// only learns of it through the failure callback.
 			if ( loginResult.Error != null ) {
 				CannotConnect(loginResult.Error);
-			} else if ( !loginResult.Cancelled ) {
+				FailPendingLogin(loginResult.Error);
+			} else if ( loginResult.Cancelled ) {
+				FailPendingLogin("Login cancelled.");
+			} else {
 
 				UserDeclinedLoggingIn = false;
 				WebServiceManager.facebookLoginToken = loginResult.AccessToken.TokenString;
@@ -127,6 +183,7 @@
 				// asynchronous name request stores FirstName.
 				Action callback = OnDataRecievedCallback;
 				OnDataRecievedCallback = null;
+				OnLoginFailedCallback = null;
 				if ( callback != null ) {
 					callback();
 				}
@@ -136,12 +193,16 @@
 		// if current permissions dont have friends list, try to log in again
 		public void RefreshPermissionsIfNeeded()
 		{
+			// A login already on its way will bring a fresh token, so nothing is restarted.
+			if ( loginInProgress ) {
+				return;
+			}
+
 			if ( !CheckIfTokenIsAuthorizedForFriendsList() ) {
 				ClearPermissions();
 				LogOut();
-				// Reuses whatever callback is still pending, which is null if the last login
-				// already ran it.
-				LogIn(OnDataRecievedCallback);
+				// No login is pending here, so the new one has no callback to run.
+				LogIn(null);
 			}
 		}
 		
@@ -162,6 +223,13 @@
 	#endregion
 		
 	#region FB Interface
+		// True while a login request waits for SDK init or for its result.
+		public bool IsLoggingIn {
+			get {
+				return loginInProgress;
+			}
+		}
+
 		public bool IsLoggedIn {
 			get {
 				// Reflects the stored FacebookID, not the SDK session, so it stays true across
@@ -224,6 +292,19 @@
 			}
 		}
 		
+		// Ends the pending login without success: the success callback is dropped and the
+		// failure callback, if any, is cleared and then run once with the reason.
+		private void FailPendingLogin(string reason)
+		{
+			loginInProgress = false;
+			OnDataRecievedCallback = null;
+			Action<string> failed = OnLoginFailedCallback;
+			OnLoginFailedCallback = null;
+			if ( failed != null ) {
+				failed(reason);
+			}
+		}
+
 		private void CannotConnect(string reason)
 		{
 			// With no network, connection-lost handling replaces the error popup and the session
